Setting day breaks automatically leaves no record of what it did. Entries that cannot be found, or that have nothing attached, are passed over silently, and a day break that cannot be created is dropped silently too. When a schedule comes out with days missing or too long, there is nothing to explain it. For a schedule that has entries, please have each run leave diagnostic output naming every skipped entry, every break that could not be created, and the overall outcome with the page limit used. The resulting schedule and the messages users see must stay as they are.

The loop in AutoDaybreaks takes each id from entries, resolves it through items.GetItem, then asks SkedEntryUtil.GetAttachedItem for what hangs on it. If either step gives null, the loop simply continues. InsertAutoDaybreak has the same habit: when SkedEntryUtil.NewDayBreakEntry gives null, it returns null. None of these paths throws, so nothing reaches a catch block and nothing is written down.

The silence hides real consequences. At the top of each pass prev_entry takes the value of cur_entry, so after an id that does not resolve, the following entry is handled with a null predecessor. That probably affects both its running totals and whether a break may go in front of it. An entry with a missing attachment is milder, since cur_entry itself is still set. The two cases have different causes, so I want two distinct messages, each with the position and the id.

For the channel I have two candidates. Diag.LogException is what the class uses everywhere, but it takes an exception, and here there is none. Building one that was never thrown gives a log entry without a stack trace, and I would have to check how Diag copes with that. A skipped entry is also a note about the run, not a failure of it. I therefore use the platform's System.Diagnostics.Trace, spelled out in full so that no new import can clash with existing names. The price is that the text goes to the trace listeners and not to the exception log, and that the build must define TRACE, which it probably does by default.

One small private helper, TraceAutoDaybreaks, formats the line and writes it under the category AutoDaybreaks. It formats with the invariant culture so that the page limit reads the same on every machine. It has its own try and catch because the calls sit in the middle of the run: if a listener throws, the exception goes to Diag.LogException and the loop carries on, instead of the whole run being abandoned over a diagnostic.

The closing line needs trustworthy numbers. tot_sheets is tempting, but a sheet that gets a break put in front of it is probably visited twice and so counted twice, which would make the figure wrong. I take the size of entries before the loop instead and report the growth as the number of breaks added. That also stays right if a break is placed in the list and something fails afterwards, because it measures the list that is actually handed to SetEntries. I compute it before that call and write the line after it, so a run that throws in SetEntries does not claim to have finished.

Take a limit of 3.0 and six entries, where the fourth id, abc, does not resolve and no break has been added yet. Today the loop steps over it and nothing is said. With the new code the trace carries "AutoDaybreaks: entry 4 ('abc') was not found and is skipped", and if two breaks go in, the run ends with "AutoDaybreaks: limit 3.0 pages, 6 entries at start: 2 day breaks added, 1 skipped". Likewise, a break that cannot be created past the end of a five-entry list currently just yields null; now position 6 is reported, and null is still returned.

Positions are one-based and refer to the list as it stands at that moment, so breaks added earlier in the run shift later numbers. The id is there to identify the entry regardless. A schedule without entries gets no closing line, since that line belongs to the branch that has entries; the user message for a schedule without sheets is untouched.

Control flow does not change: both skips still continue and the failed creation still returns null. The existing tests call AutoDaybreaks with 3m and 0.5m and should give the same schedules. A new test can attach a trace listener, run a schedule containing one unresolvable id, and check for one skip line with that id plus a closing line whose added count equals the growth of the list. A second, clean schedule should report 0 skipped.

@@ -178,6 +178,20 @@
 		static object[] _formatparam = new object[1];
 
 		/// <summary>
+		/// Writes one line about an automatic day-break run to the trace listeners. The user never
+		/// sees it. A listener that throws is logged and does not stop the run.
+		/// </summary>
+		private static void TraceAutoDaybreaks(string format, params object[] args)
+		{
+			try
+			{
+				string msg = String.Format(System.Globalization.CultureInfo.InvariantCulture,format,args);
+				System.Diagnostics.Trace.WriteLine(msg,"AutoDaybreaks");
+			}
+			catch(Exception ex){ Diag.LogException(ex); }
+		}
+
+		/// <summary>
 		/// Places a new break at zero_based_idx, which moves the entry there one step down. If the
 		/// index is at or past the end, the break is appended and its index is taken from Add's
 		/// return value. Its values are then set from prev.
@@ -192,7 +206,12 @@
 				int one_based_idx = zero_based_idx+1;
 
 				Item daybreak = SkedEntryUtil.NewDayBreakEntry(items,root,one_based_idx);
-				if(daybreak == null){ return null; }
+				if(daybreak == null)
+				{
+					TraceAutoDaybreaks("no day break could be created at position {0}, list has {1} entries",
+					                   one_based_idx,entries.Count);
+					return null;
+				}
 
 				if(zero_based_idx < entries.Count)
 				{
@@ -237,14 +256,30 @@
 				ArrayList entries = SkedUtil.GetEntries(schedule);
 				if(entries != null && entries.Count >= 1)
 				{
+					// Traced positions refer to the list as it is at that moment, so they include
+					// the breaks already added by this run.
+					int start_count = entries.Count; int skipped = 0;
+
 					for(; idx < entries.Count; ++idx)
 					{
 						cur_one_based_idx = idx+1;
 						prev_entry = cur_entry;
 						cur_entry = items.GetItem(entries[idx] as string);
-						if(cur_entry == null){ continue; }
+						if(cur_entry == null)
+						{
+							++skipped;
+							TraceAutoDaybreaks("entry {0} ('{1}') was not found and is skipped",
+							                   cur_one_based_idx,entries[idx]);
+							continue;
+						}
 						cur_attached_item = SkedEntryUtil.GetAttachedItem(cur_entry);
-						if(cur_attached_item == null){ continue; }
+						if(cur_attached_item == null)
+						{
+							++skipped;
+							TraceAutoDaybreaks("entry {0} ('{1}') has no attached item and is skipped",
+							                   cur_one_based_idx,entries[idx]);
+							continue;
+						}
 
 						// Counts sheets for the whole schedule, used for the no-sheets message,
 						// and for the current day, used for the limit check.
@@ -292,7 +327,10 @@
 						InsertAutoDaybreak(root,items,entries,idx,schedule,prev_entry,days_off);
 					}
 
+					int added = entries.Count-start_count;
 					SkedUtil.SetEntries(root,schedule,entries,days_off);
+					TraceAutoDaybreaks("limit {0} pages, {1} entries at start: {2} day breaks added, {3} skipped",
+					                   max_pgs,start_count,added,skipped);
 				}
 				if(tot_sheets < 1)
 				{
